When the online order file contains one order that cannot be read, such as an item with an unusable external_id or a missing total, the import stops there and every order after it is lost. Each order should stand on its own: a bad one is skipped, the rest still come in. The daily log should say which order failed and whether its invoice and items were already saved, so staff know what to enter by hand. An order should also be reported as IMPORTED only when its invoice and all its items saved. An unreadable file should still end the import and return false.

The import walks through the orders of one file and turns each into an invoice with items. Today the whole walk sits inside a single try, with one catch after the loop. That catch writes the exception to the daily log and returns, so the first order that throws decides the fate of all the orders behind it. The comments already admit this in several places: a bad external_id, an unparsable createdAt and a missing total are each said to end the import.

These orders have nothing to do with each other. A restaurant that receives three orders, the second with a broken item, should still get the first and the third. Losing the third is worse than losing the second, because nothing in the log hints that it ever existed; the entry holds only the exception text, without an order number.

The cause is the nesting, not the conversions. Throwing on a bad value is right, since an order with a guessed item or a guessed total is worse than no order. What is wrong is how far the exception travels. So I want the loop outside and the try inside, one try per order, with a separate small try around reading the file. The two failures then get different answers: an unreadable file ends the method with false as now, and an unreadable order ends only itself.

The alternative is to check every order up front and skip those that look bad. I decide against it, because such a check has to repeat every cast and date conversion that the import performs, and the two drift apart as soon as one of them changes. It also does nothing for an exception thrown by a save or by printing. A catch around the real work covers all of these with one rule.

The loop variable is dynamic, and listing the orders can itself throw, for instance when orders is a plain number. Today the single catch takes care of that. If the loop simply moved outside the try, that exception would escape the method. I therefore copy the orders into a plain list while the file is being read, so this case still counts as a bad file, is logged and returns false. A null orders value still returns false through the same check as before.

Take three orders with ids 501, 502 and 503, where an item of the second has the external_id "x77". Under the present lines, Replace leaves "x77", Convert.ToInt32 throws a FormatException, and the method leaves after logging it; order 503 is never touched. Under the new lines order 502 produces a log entry starting with "Order 2, id 502, invoice save not confirmed:", and the loop goes on to 503. If 503 is sound, it is saved in the usual way.

A missing external_id gives a poorer message today: the Replace call on null throws a NullReferenceException that says nothing about the item. Since the log is now what staff work from, I want one small parser for both the "b" and the "d" numbers, which names the item or modifier and shows the value it found. It accepts exactly what is accepted now, so "b123" still gives 123 and "d45" still gives 45. The modifier needs its number twice, so it is read once and used for both ID and MenuModifierID.

Knowing how far an order got matters as much as knowing which one failed. If the invoice is in the database and the items are not, entering the order again by hand creates a duplicate invoice. I keep a short progress text per order with three values: the invoice save is not confirmed, the invoice is saved but the items are not confirmed, or both are saved. The wording says "not confirmed" on purpose, because a save that throws may have written something before it did. The third value covers a failure in the printing that follows the saves.

Two conversions come late today: paid is cast after the whole invoice has been filled, and the id is cast in the argument list of the save call itself. An order without either fails only at that point. I move both to the start of the order, so such an order is turned away before any save. For a sound order the values are the same, and the id still reaches both the save call and the status entry.

The status list has the same flaw in another form. An entry marked "IMPORTED" is added straight after the invoice save call, whatever it returned. Suppose the save for 501 returns an error text and 502 saves completely. Today the list attached to onlineOrder_Status_Update holds both 501 and 502, so a failed order is reported as imported. Under the new lines the entry is made only in the branch where all items returned "0", and the list holds 502 alone. I leave the status text and the shape of the entry untouched, since other code probably sends them on.

The form fields need some care once the loop survives a failure. invoice_OnlineOrder is shared with the print helpers, and an order that fails early would leave the invoice of the order before it in place. I set the field to null at the start of each order. At the end it is now cleared even when orders failed, where an exception used to leave it set; I think that is the better state for a finished import. The item list keeps the items of the last order that got as far as reading them, and the comment there should say so.

The return value keeps its meaning. It becomes true once an invoice save call has returned, whether or not that save succeeded, and it stays false when every order fails before that point. There is a small difference a caller could notice: a file whose first order is broken and whose second is sound returns false today and returns true afterwards, because an import did take place. The form is created with a parameterless constructor and handed to a memo window elsewhere in the program; everything I add is private, so neither of those is affected.

All failures should go to the same file, and its name is put together in three places now. With the file failure and the order failure handled separately it would be needed in more, so I gather it into one private method that gives the same name: month, day and year without padding, then "-onlineOrderLog.txt". On 5 March 2024 that is "352024-onlineOrderLog.txt", as before. Several failures can now land in one run, so it still has to be checked that writeLogToFile appends; it probably does, because the file is meant to collect a day's failures.

A test should pin down a file with a bad order between two good ones: both good ones are saved, and the log names the middle one by position and id. Further cases are an order without an id, which must be labelled by position and have no invoice saved, an invoice save that returns an error, which must not appear in the status list, and an item save that fails, whose entry must say that the invoice is saved. A missing file must still return false, and a file with only sound orders must give the same invoices, items and status entries as today.

@@ -4,8 +4,8 @@
  * The method runs only the first time it is called, because iTest is raised on entry. Each order
  * reuses the form fields invoice_OnlineOrder and invoiceItemList_OnlineOrder, which the print
  * helpers then read. The invoice must be saved before its items, because the items take the
- * invoice's OrderID. Any exception ends the import of every order not yet handled, and the error
- * goes to a daily log file.
+ * invoice's OrderID. An order that fails is written to a daily log file and the import goes on
+ * with the next one. Only a file that cannot be read ends the import at once.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using QuateRio.Model;
@@ -55,27 +55,24 @@
             };
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // The orders as read from the file. Each one is imported on its own further down.
+            var orderQueue = new List<object>();
+
             try
             {
-                // A missing file or bad JSON throws into the outer catch, which logs the error and
+                // A missing file or bad JSON throws into the catch below, which logs the error and
                 // returns false. Reading a missing property through dynamic gives null.
                 dynamic jObj = JsonConvert.DeserializeObject(File.ReadAllText(@"C:\Global\0Restaurant\RestaurantRepo\QuateRio\bin\x86\Debug\929151714.json"));
 
                 // If orders is null, the method returns false at the check below, after the status
                 // object and item list have already been replaced.
                 var orders = jObj.orders;
-                // n_order is never changed in this method, so ExtInt2 is 1 for every item.
-                int n_order = 0;
 
                 // The status list is attached to this object only after all of an order's items
                 // save with a result of "0".
                 onlineOrder_Status_Update = new OnlineOrder_Status_Upate();
                 onlineOrder_Status_Update.storeCode = Common.Store.OnlineKitStoreCode;
 
-                // Gets one "IMPORTED" entry for each order whose invoice save was attempted,
-                // whether or not that save succeeded.
-                var list = new List<OrderList>();
-
                 invoiceItemList_OnlineOrder = new BindingList<InvoiceItem>();
 
                 if (orders == null)
@@ -83,11 +80,46 @@
                     return false;
                 }
 
-                bool isNew = false;
-                isNew = false;
-
-                foreach (var order in orders)
+                // Copied while the file is being read, so an orders value that cannot be listed
+                // counts as a bad file and not as a bad order.
+                foreach (object order in orders)
                 {
+                    orderQueue.Add(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a readable file there is nothing to import, and nothing is saved yet.
+                Common.Util.writeLogToFile(ex.ToString(), getLogFileName_ImportTest());
+                return false;
+            }
+
+            // n_order is never changed in this method, so ExtInt2 is 1 for every item.
+            int n_order = 0;
+            int orderNo = 0;
+            bool isNew = false;
+
+            // Gets one "IMPORTED" entry for each order whose invoice and items all saved.
+            var list = new List<OrderList>();
+
+            foreach (dynamic order in orderQueue)
+            {
+                orderNo++;
+                string orderLabel = describeOrder_ImportTest((object)order, orderNo);
+                // Goes to the log when the order fails, to show what is already in the database.
+                string progress = "invoice save not confirmed";
+
+                // Cleared so that an order failing early does not leave the invoice of the order
+                // before it in the form field.
+                invoice_OnlineOrder = null;
+
+                try
+                {
+                    // Both are read before anything is saved, so an order without a usable id or
+                    // paid value is turned away before it reaches the database.
+                    int orderId = (int)order.id;
+                    bool isPaid = (int)order.paid == 1;
+
                     try
                     {
                         // An order counts as new only when firstDelivery has a non-empty
@@ -111,9 +143,9 @@
                             InvoiceItem details = new InvoiceItem();
                             details.ID = (string)item.id;
                             // Every "b" is removed from external_id before parsing, so "b123"
-                            // becomes 123. A null or non-numeric remainder throws and ends the
-                            // whole import.
-                            details.MenuID = Convert.ToInt32(((string)item.external_id).Replace("b", ""));
+                            // becomes 123. A null or non-numeric remainder throws and fails this
+                            // order only.
+                            details.MenuID = parseExternalId_ImportTest((string)item.external_id, "b", name);
                             details.ExtMemo1 = (string)item.instruction;
                             details.Name = (string)item.name;
                             details.NameOriginal = details.Name;
@@ -193,10 +225,11 @@
                                     ModifierSubtotal += (details2.Price * ((decimal)details2.Quantity2));
                                     // Every "d" is removed from external_id, so "d45" becomes 45.
                                     // The same number is used for both ID and MenuModifierID, and
-                                    // a bad value throws and ends the import.
-                                    details2.ID = Convert.ToInt32(((string)option.external_id).Replace("d", ""));
+                                    // a bad value throws and fails this order only.
+                                    int modifierId = parseExternalId_ImportTest((string)option.external_id, "d", (string)option.name);
+                                    details2.ID = modifierId;
                                     details2.ModGroupID = 8888888;
-                                    details2.MenuModifierID = Convert.ToInt32(((string)option.external_id).Replace("d", ""));
+                                    details2.MenuModifierID = modifierId;
                                     details2.IsActive = true;
                                     details2.NewOrEdit = 0;
                                     // The pre-increment numbers the modifiers 1, 2, 3 in the order
@@ -234,7 +267,7 @@
                     else
                     {
                         // The date is parsed with the current culture, and a string that cannot be
-                        // parsed throws and ends the import.
+                        // parsed throws and fails this order only.
                         invoice_OnlineOrder.CreateDate = Convert.ToDateTime((string)order.createdAt);
                     }
                     invoice_OnlineOrder.CreateEmp = Common.Store.DefaultEmpOnlineOrder;
@@ -242,7 +275,7 @@
                     invoice_OnlineOrder.DeliveryCompensation = 0;
                     invoice_OnlineOrder.DeliveryFee = 0;
                     // Each of these order totals must be present and numeric. A null cannot be
-                    // cast to decimal, so the cast throws and the outer catch stops the import.
+                    // cast to decimal, so the cast throws and this order is skipped.
                     invoice_OnlineOrder.Amount = (decimal)order.subtotal;
                     invoice_OnlineOrder.DiscAmount = (decimal)order.discount;
                     // Tax and Tax1 both take the order's tax total. The item loop below reads Tax
@@ -430,7 +463,7 @@
                     // Paid orders are settled as card payments. For example, a Total of 30 with a
                     // tip of 4 gives Payment and PaidCard of 30, PaidCardTip of 4 and PaidTip of
                     // 0. The Memos text also gets " OnlinePaid" added.
-                    if ((int)order.paid == 1)
+                    if (isPaid)
                     {
                         invoice_OnlineOrder.Status = 2;
                         invoice_OnlineOrder.Payment = invoice_OnlineOrder.PaidCard = invoice_OnlineOrder.Total;
@@ -445,22 +478,19 @@
 
                     // A result of "0" counts as success. The source order id is passed along with
                     // the invoice.
-                    string ret = invoice_OnlineOrder.saveInvoiceToDB(9, false, false, (int)order.id, false);
+                    string ret = invoice_OnlineOrder.saveInvoiceToDB(9, false, false, orderId, false);
                     // Set after the call whatever ret is, so one failed save still makes the
                     // method return true.
                     functionReturnValue = true;
 
-                    var o = new OrderList();
-                    o.id = (int)order.id;
-                    o.status = "IMPORTED";
-                    list.Add(o);
-
                     string ret2 = "0";
 
                     // Items are saved only when the invoice itself saved. Otherwise the invoice
                     // and its items are written out as JSON.
                     if (ret == "0")
                     {
+                        progress = "invoice saved, items not confirmed";
+
                         foreach (var item in invoiceItemList_OnlineOrder)
                         {
                             // Each item gets its own DetailsID and takes the invoice's OrderID,
@@ -486,6 +516,14 @@
                         }
                         if (ret2 == "0")
                         {
+                            progress = "invoice and items saved";
+
+                            // Only an order that is completely saved is reported as imported.
+                            var o = new OrderList();
+                            o.id = orderId;
+                            o.status = "IMPORTED";
+                            list.Add(o);
+
                             onlineOrder_Status_Update.list = list;
                             var n = onlineOrder_Status_Update.list.Count;
 
@@ -511,25 +549,14 @@
                         }
                         if (ret2 != "0")
                         {
-                            // The log file name is the month and the day without zero padding,
-                            // then the year, then "-onlineOrderLog.txt". Every failure on one day
-                            // goes to the same file.
-                            string monthText = DateTime.Now.Month.ToString();
-                            string dayText = DateTime.Now.Day.ToString();
-                            string yearText = DateTime.Now.Year.ToString();
-                            string fileName = monthText + dayText + yearText + "-onlineOrderLog.txt";
-                            Common.Util.writeLogToFile(ret2, fileName);
+                            logOrderFailure_ImportTest(orderLabel, progress, ret2);
                         }
                     }
                     else
                     {
                         // When the invoice save fails, its result is logged and the items are
                         // never saved.
-                        string monthText = DateTime.Now.Month.ToString();
-                        string dayText = DateTime.Now.Day.ToString();
-                        string yearText = DateTime.Now.Year.ToString();
-                        string fileName = monthText + dayText + yearText + "-onlineOrderLog.txt";
-                        Common.Util.writeLogToFile(ret, fileName);
+                        logOrderFailure_ImportTest(orderLabel, progress, ret);
 
                         // The key adds the hour, minute and second to the month, day and year.
                         // Both JSON dumps from one failure share this key, so they can be matched.
@@ -542,27 +569,61 @@
                         Util.saveObjectToJson(invoiceItemList_OnlineOrder, "invoiceItemList", fileKey);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only this order is given up, and the loop goes on with the next one. Work
+                    // already saved stays saved.
+                    logOrderFailure_ImportTest(orderLabel, progress, ex.ToString());
+                }
             }
-            catch (Exception ex)
+
+            // The form's invoice field is cleared whether or not an order failed. The item list
+            // keeps the items of the last order that got as far as reading them.
+            invoice_OnlineOrder = null;
+
+            return functionReturnValue;
+        }
+
+        // Names an order by its place in the file, starting at 1, and by its id when it has one.
+        // Takes any value, so an entry that is not an order at all can still be named in the log.
+        private string describeOrder_ImportTest(object order, int orderNo)
+        {
+            var source = order as Newtonsoft.Json.Linq.JObject;
+            string id = "";
+            if (source != null && source["id"] != null)
             {
-                // Any exception ends the import, so later orders are not read. Work already saved
-                // stays saved.
-                string monthText = DateTime.Now.Month.ToString();
-                string dayText = DateTime.Now.Day.ToString();
-                string yearText = DateTime.Now.Year.ToString();
-                string fileName = monthText + dayText + yearText + "-onlineOrderLog.txt";
-                Common.Util.writeLogToFile(ex.ToString(), fileName);
-
-                // Returns true if an invoice save call had already been made. On this path
-                // invoice_OnlineOrder is left set.
-                return functionReturnValue;
+                id = source["id"].ToString();
             }
 
-            // On a normal finish the form's invoice field is cleared. The item list keeps the last
-            // order's items.
-            invoice_OnlineOrder = null;
-
-            return functionReturnValue;
+            return "Order " + orderNo + (id == "" ? ", no id" : ", id " + id);
+        }
+
+        // Removes every occurrence of letter from external_id and reads the rest as a number, so
+        // "b123" with the letter "b" gives 123. The exception names the item or modifier.
+        private int parseExternalId_ImportTest(string externalId, string letter, string ownerName)
+        {
+            int id;
+            if (externalId == null || !int.TryParse(externalId.Replace(letter, ""), out id))
+            {
+                throw new FormatException("\"" + ownerName + "\" has no usable external_id: "
+                                        + (externalId ?? "missing"));
+            }
+
+            return id;
+        }
+
+        // Writes one failed order to the daily log: which order, how far it got, and the error.
+        private void logOrderFailure_ImportTest(string orderLabel, string progress, string error)
+        {
+            Common.Util.writeLogToFile(orderLabel + ", " + progress + ": " + error, getLogFileName_ImportTest());
+        }
+
+        // The log file name is the month and the day without zero padding, then the year, then
+        // "-onlineOrderLog.txt". Every failure on one day goes to the same file.
+        private string getLogFileName_ImportTest()
+        {
+            DateTime now = DateTime.Now;
+            return now.Month.ToString() + now.Day.ToString() + now.Year.ToString() + "-onlineOrderLog.txt";
         }
     }
 }
